The server test fixture changes client state for the whole test process and never puts it back. It points the process-wide web proxy at the stand-in server's HTTP port, and it overwrites any server.config next to the client assembly with the stand-in's copy. After the collection ends, the proxy still points at a port nobody listens on. The config beside the assembly also stays replaced: a developer's own file is lost, and an absent file stays created. When the fixture is disposed, the proxy and server.config should be back to what they were before it started.

The fixture sets up two pieces of client-side state. One line assigns WebRequest.DefaultWebProxy a new WebProxy for "http://127.0.0.1:" plus the HTTP port, and the next copies server.config from the data copy to the folder of the assembly that holds ServiceFactory. The copy passes true for overwrite. The comment above that line says as much: it "Overwrites any server.config already sitting beside the assembly". Dispose only kills the process, writes the collected output to funkspiel-server.log in the temp folder and deletes DataFolder. Neither the proxy nor the config file is touched there.

This matters in two ways. DefaultWebProxy is process-wide. Anything in the same test process that runs after the "Server" collection and makes a WebRequest gets routed to 127.0.0.1 on a port whose listener was just killed, so it fails. The overwritten server.config is worse, because it outlives the process. If a developer keeps a hand-made server.config in the build output to point the client at some real setup, one test run silently replaces it with the stand-in's settings. If no file was there before, one now is, and the next run of anything from that folder reads the stand-in's FunkspielId and addresses.

Take a concrete case. The assembly folder holds a server.config of 400 bytes, and the proxy getter returns the system default. Today, after the collection, the folder holds the stand-in's server.config, and DefaultWebProxy is a WebProxy for the dead port. With the change, Dispose writes the same 400 bytes back and assigns the earlier proxy object back. In the second case no server.config existed before. Today one remains afterwards. With the change, Dispose deletes it.

I want to capture the state right before the fixture changes it, not earlier. Three new readonly fields carry it. previousProxy holds whatever WebRequest.DefaultWebProxy returned. configPath holds the path the config is copied to, worked out once. previousConfig holds the bytes of the file that sat there, or null when there was none. Keeping the bytes rather than renaming the file aside keeps everything in memory. A crash then leaves no stray backup files in the output folder, and putting the file back is a single File.WriteAllBytes.

configPath must be exactly the path the copy uses today. That means Path.GetDirectoryName of the ServiceFactory assembly location concatenated with @"\server.config". I keep that expression as it is rather than switching to Path.Combine. Combine would give a different path on a system where the separator is a forward slash, and the client probably looks the file up the same way. Changing where the file lands is not part of this task. Computing the path once and using it for the copy and for the restore also guarantees both point at the same file.

Restoring goes into a small private method that Dispose calls right after the server is killed and before the log is written. It assigns previousProxy back to DefaultWebProxy. If previousConfig is not null it writes those bytes to configPath. Otherwise, if a file exists at configPath, it deletes it, so an absent config becomes absent again. The existence check before deleting is deliberate. Something during the tests may already have removed the file, and Dispose should not then fail on a missing file and skip the log and the data cleanup.

Why restore inside Dispose and not in a separate collection-level hook? The fixture is already the one owner of this state: it sets it, and xUnit disposes it once after the last class of the "Server" collection. Putting the undo beside the cleanup it already does keeps setup and teardown in one place. A hook elsewhere would have to know the path and the old proxy without owning them.

Ordering within the constructor matters. The capture runs after the "ready" assertion, directly before the proxy is set. If the server never prints "ready", the assertion throws and the constructor fails, and xUnit does not call Dispose on a fixture whose constructor threw. In that case nothing has been changed yet: the proxy and config lines come after the assertion. So there is nothing to restore, and the partially filled fields are never used. Had I changed it before the assertion, a failed start would leave state behind with no Dispose to undo it.

Ordering within Dispose matters too. The restore runs after the kill so that no request can still be in flight through the fixture's proxy while it is swapped. It runs before the log write and the directory delete, whose failures (a locked log file, say) should not keep the client's own config from coming back. The config is restored from memory, not from DataFolder, so deleting the data copy afterwards is safe.

One subtlety: DefaultWebProxy's getter may return null on some runtimes, or it may return a wrapper for the system proxy. Assigning whatever came out back into the setter is the faithful undo either way. The setter accepts null, and a wrapper assigned back behaves as it did before. I do not try to create a new default proxy, which would not equal what was there.

ServiceFactory is one per process, as the orderer's comment notes. The client services have probably already read server.config and cached the proxy decision by the time Dispose runs. Restoring the file therefore does not affect anything already created in this process, only later readers and later runs. That is what the task asks for. It also means restoring cannot disturb the tests, because it only happens once the last test of the collection has finished.

Callers keep working unchanged. The constructor still leaves DefaultWebProxy pointing at the HTTP port and server.config at the stand-in's copy for the whole collection. WaitFor, Count, Until, Login, EnsureLoggedIn, DataFolder, TcpPort and FunkspielId are untouched. The tests that assert fixture.FunkspielId against ServerConfiguration.FunkspielId still see the stand-in's id, because the swap happens before any test runs and is undone only after all of them. The log file name and content stay as they are.

The header comment at the top of the file and the class summary both describe what Dispose does and what the fixture sets up. They become incomplete, so I extend them: Dispose also puts back the client's proxy and server.config, and the fixture undoes both afterwards. The comment above the File.Copy line currently reads as if overwriting were the whole story, so it gains a note that Dispose puts the earlier file back.

A test that pins this down would construct a ServerFixture outside the collection. It would write a known server.config beside the ServiceFactory assembly and set a sentinel WebProxy. After Dispose it would assert that the file holds the known bytes again and that DefaultWebProxy is the sentinel object. A second case would start with no server.config and assert that none exists after Dispose. Both need the built stand-in server, like the rest of the suite. They are best kept out of the "Server" collection so they do not disturb its shared instance.

@@ -3,8 +3,9 @@
  * collection. The constructor copies the server's data to a temp folder, starts the process on two
  * free ports and blocks until it prints "ready". It then routes the client's HTTP traffic and
  * server.config to that process. Output lines are collected from reader threads under a lock, and
- * WaitFor and Count query them. Dispose kills the process, saves its output and deletes the data
- * copy. DeclarationOrderer keeps tests within a class in source order, because they share
+ * WaitFor and Count query them. Dispose kills the process, puts back the proxy and server.config the
+ * client had before, saves its output and deletes the data copy. DeclarationOrderer keeps tests
+ * within a class in source order, because they share
  * process-wide client state.
  */
 using System;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Starts stubs/FunkspielServer with mono on free ports and a copy of its data, points the
-    /// client's HTTP proxy and server.config at it, and ends it afterwards.
+    /// client's HTTP proxy and server.config at it, and ends it and undoes both afterwards.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
@@ -35,6 +36,20 @@
         /// this list.
         /// </summary>
         private readonly List<string> output = new List<string>();
+        /// <summary>
+        /// The process-wide proxy in place before the fixture pointed it at the server; Dispose puts
+        /// it back.
+        /// </summary>
+        private readonly IWebProxy previousProxy;
+        /// <summary>
+        /// Where the client reads server.config from, beside the assembly that holds ServiceFactory.
+        /// </summary>
+        private readonly string configPath;
+        /// <summary>
+        /// The contents of the server.config that sat at configPath before the fixture overwrote
+        /// it, or null when there was none.
+        /// </summary>
+        private readonly byte[] previousConfig;
 
         public string DataFolder { get; }
         public int TcpPort { get; }
@@ -80,12 +95,18 @@
             // Fixture creation fails here if "ready" is not printed within 30 seconds.
             Assert.True(WaitFor(line => line == "ready", 30000), "the stand-in server did not start");
 
+            // Remembers the client's own proxy and server.config before changing them, so Dispose
+            // can leave the test process and the output folder as it found them.
+            previousProxy = WebRequest.DefaultWebProxy;
+            configPath = Path.GetDirectoryName(typeof(ServiceFactory).Assembly.Location) + @"\server.config";
+            previousConfig = File.Exists(configPath) ? File.ReadAllBytes(configPath) : null;
+
             // Sets the proxy process-wide, so every WebRequest the client makes goes to the
             // server's HTTP port.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + httpPort);
             // Overwrites any server.config already sitting beside the assembly that holds
-            // ServiceFactory.
-            File.Copy(Path.Combine(DataFolder, "server.config"), Path.GetDirectoryName(typeof(ServiceFactory).Assembly.Location) + @"\server.config", true);
+            // ServiceFactory; Dispose puts the earlier one back or removes the copy.
+            File.Copy(Path.Combine(DataFolder, "server.config"), configPath, true);
         }
 
         /// <summary>Waits until the server printed a matching line.</summary>
@@ -149,9 +170,23 @@
         {
             if (!server.HasExited)
                 server.Kill();
+            RestoreClientState();
             lock (output)
                 File.WriteAllLines(Path.Combine(Path.GetTempPath(), "funkspiel-server.log"), output);
             Directory.Delete(DataFolder, true);
+        }
+
+        /// <summary>
+        /// Puts back the proxy and server.config the client had before the fixture started. A
+        /// server.config that was not there before is deleted.
+        /// </summary>
+        private void RestoreClientState()
+        {
+            WebRequest.DefaultWebProxy = previousProxy;
+            if (previousConfig != null)
+                File.WriteAllBytes(configPath, previousConfig);
+            else if (File.Exists(configPath))
+                File.Delete(configPath);
         }
     }
 
